Reading the export defaults only works when each configured scale factor is held as exactly a double. A line type scale configured as the integer 1, or a normal scale held as the text "0.04", makes the whole read fail with InvalidCastException, although the meaning is clear.

Please let the three scale factors also be configured as byte, short, int, long, float or decimal values, or as text with a decimal point, read the same way under every regional setting. Values that make no sense as a scale must still fail as they do now, and the colors flag stays strict.

ReadDefaults takes each scale from its option with a direct cast, for example _scaleLineType = (double)option.Value. As the comment beside the colors flag says, this is an unboxing cast, so it succeeds only if the boxed object is already a double. C# converts an int to a double happily when the static type is int, but not when the int sits inside an object. The guard before each cast covers a missing option and a null value, and nothing covers a value of a neighbouring type.

That is awkward because a scale of one is naturally written as a whole number. Whether an int or a string really arrives depends on how the configuration layer types its values, which I still have to check, but this method should not hinge on it. The cost of a mismatch is also out of proportion: both AcadExportData and BatchExportData call ReadDefaults on their embedded options, so one oddly typed scale probably interrupts loading the defaults of the whole export dialog.

Take ScaleLineType held as a boxed int 1. Today the cast throws InvalidCastException and the field is never assigned; with the new conversion the field becomes 1.0. Take ScaleNormal held as the string "0.04". Today that throws too; afterwards it gives 0.04, also on a machine whose regional setting uses a decimal comma. A boxed double 0.04 matches neither the list of other number types nor the string test, reaches the same cast as before and comes out unchanged.

The simplest alternative is to call Convert.ToDouble directly in the three places. I don't want that, because it accepts too much and changes the failures. It turns a boxed true into 1, it reports unreadable text with FormatException instead of InvalidCastException, and without an explicit culture it reads text by the current regional setting. Even with the invariant culture it permits group separators, so "0,04" would quietly become 4, a hundred times the intended scale. A small private helper, ToScale, that names the types it takes is safer, and it keeps the rule in one place for all three scales.

For text I use double.TryParse with NumberStyles.Float and the invariant culture. That style permits surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "0,04" is refused rather than misread. It can also yield NaN or an infinity from the matching words, and I exclude those, since a typed word of that sort is no usable scale. Any text that is refused falls through to the final cast, which throws InvalidCastException just as it does at present. Unsigned types other than byte, booleans and dates end there as well.

Some things I leave alone on purpose. Zero and negative scales pass when they are doubles today, so they pass in the other forms too; a range check would be a separate decision. A float is widened as it stands, so 0.04f arrives as roughly 0.0399999991, which makes no practical difference to a pattern scale. The colors flag keeps its exact bool cast, because there is no equally obvious reading of a number or a word as a flag. The order of reading stays the same, so a bad ScaleSmall still throws after ScaleNormal has been taken over.

Two comments have to move with the behaviour. The one next to the colors flag says the scales must be exactly a double, which stops being true, so it should speak only for the flag and point to the helper for the rest. The summary of ReadDefaults should mention the wider forms, since that is where someone preparing a configuration looks. The only new import is System.Globalization.

A test should feed ReadDefaults each accepted number type for a scale and check the resulting property. It should read "0.04" with the thread culture set to one with a decimal comma and expect 0.04, and expect InvalidCastException for "0,04", "abc", "NaN" and a boxed true. It should also confirm that a boxed double comes through exactly, that a null value still keeps the current field, and that an int for ExportColors still throws.

@@ -8,6 +8,7 @@
  * always goes through the private Clone, which the copy constructor and CopyValuesTo share.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Every option is optional: a missing option or a null value keeps the current field.
-        /// Returns false only when no category is available.
+        /// Scale factors may be stored as double, as another common number type or as text, see
+        /// ToScale. Returns false only when no category is available.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs) {
 
@@ -158,25 +160,25 @@
 
             option = category.Options["ExportColors"];
             if (option != null && option.Value != null) {
-                // This is an unboxing cast, so the stored value must be exactly a bool here, and
-                // exactly a double for the scales below; any other boxed type throws
-                // InvalidCastException.
+                // This is an unboxing cast, so the stored value must be exactly a bool here; any
+                // other boxed type throws InvalidCastException. The scales below are converted by
+                // ToScale, which accepts more types.
                 _exportColors = (bool)option.Value;
             }
 
             option = category.Options["ScaleNormal"];
             if (option != null && option.Value != null) {
-                _scaleNormal = (double)option.Value;
+                _scaleNormal = ToScale(option.Value);
             }
 
             option = category.Options["ScaleSmall"];
             if (option != null && option.Value != null) {
-                _scaleSmall = (double)option.Value;
+                _scaleSmall = ToScale(option.Value);
             }
 
             option = category.Options["ScaleLineType"];
             if (option != null && option.Value != null) {
-                _scaleLineType = (double)option.Value;
+                _scaleLineType = ToScale(option.Value);
             }
 
             return true;
@@ -251,6 +253,33 @@
         #endregion
 
         /// <summary>
+        /// Converts a configured scale factor to double. Accepts the common number types and text
+        /// with a decimal point, independent of the current culture. Anything else, including text
+        /// that is not a finite number, throws InvalidCastException.
+        /// </summary>
+        private static double ToScale(object value) {
+
+            if (value is byte || value is short || value is int || value is long
+                || value is float || value is decimal) {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            var text = value as string;
+            if (text != null) {
+                double scale;
+
+                // NumberStyles.Float allows no group separators, so "0,04" is not read as 4.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                    && !double.IsNaN(scale) && !double.IsInfinity(scale)) {
+                    return scale;
+                }
+            }
+
+            // Unboxes a double; every value that is no usable scale throws here.
+            return (double)value;
+        }
+
+        /// <summary>
         /// Copies all four value fields into the destination.
         /// </summary>
         private void Clone(ExportOptions destination) {
